A box should stay for its full hold time after its latest insert, but today it can vanish early. A new box keeps whatever timestamp the caller supplies, and the expiry sweep can delete a box that insert refreshed after the sweep checked its age.

Expiry in `OnTimerExpire` compares each entry's `_timeStamp` with `DateTime.UtcNow` and drops entries that are at least `HOLD_TIME` old. `insert` stamps `DateTime.UtcNow` only when an id already exists. A new id keeps the caller's `_timeStamp`. If that value comes from an older frame, or from local time rather than UTC, a box that has just been inserted can count as already expired. Local time behind UTC produces exactly that. Local time ahead of UTC leaves a box that is never refreshed on screen for hours. The fix is to stamp every insert with `DateTime.UtcNow` before `AddOrUpdate`. That makes the hold start at the insert for new and existing ids alike. As a side effect, the `_timeStamp` that `query_with_point` and `printBB` report for a new box becomes the insert time rather than the caller's value.

The second cause is a race. `insert` does not take the lock that the sweep holds. The sweep reads an entry, judges it old, and then calls `TryRemove` by key. If `AddOrUpdate` refreshes that id between the check and the removal, the sweep deletes the fresh box and clears its overlay. I could make `insert` take the lock too, but that would make every metadata frame wait on the sweep. A better way is the conditional removal that `ConcurrentDictionary` already offers through `ICollection<KeyValuePair<int, Box>>.Remove`. It removes the pair only if the stored value still equals the one that was judged expired. `Box` is a struct, so the comparison covers the corners and the timestamp, and any refresh makes it fail. The overlay is cleared only when the removal succeeds. It uses the key taken from the enumerated pair, so the delegate no longer reads an out-value.

Example: a box is inserted at t=100 with a caller timestamp of t=-2000, and ticks fall at 600 and 1200. Today the box is 2600 ms old at the first tick and is removed. With the change it is 500 ms old and kept, then 1100 ms old at 1200 and removed. In the race case, the sweep sees an entry 650 ms old, and insert then refreshes it. Today the refreshed box is dropped. With the change, `Remove` finds a different value and the box stays.

A test should insert a box with an old timestamp and check that it survives the next tick. It should also check that a refresh landing between the age check and the removal is not lost.

@@ -143,13 +143,15 @@
                     {
                         if (DateTime.UtcNow.Subtract(temp.Value._timeStamp).TotalMilliseconds >= HOLD_TIME)
                         {
-                            Box tmpBoundingBox;
                             // ConcurrentDictionary allows removal during enumeration, so the loop
-                            // goes on without an exception.
-                            _dict_of_boxes.TryRemove(temp.Key, out tmpBoundingBox);
-                            // The removed copy's _object_id equals its key, because insert never
-                            // changes the id of a stored box.
-                            ClientControl.Instance.CallOnUiThread(delegate () { _addOn.ClearOverlay(tmpBoundingBox._object_id); });
+                            // goes on without an exception. The pair is removed only if it still
+                            // holds the value judged expired; a box refreshed by insert since the
+                            // check above compares unequal and stays.
+                            if (((ICollection<KeyValuePair<int, Box>>)_dict_of_boxes).Remove(temp))
+                            {
+                                int expiredId = temp.Key;
+                                ClientControl.Instance.CallOnUiThread(delegate () { _addOn.ClearOverlay(expiredId); });
+                            }
                         }
                     }
                 }
@@ -166,9 +168,10 @@
             try
             {
                 
-                    // A new id is stored with the caller's timestamp. An existing id takes the new
-                    // corners and gets DateTime.UtcNow as its timestamp, which restarts its 600 ms
-                    // hold.
+                    // Every insert gets DateTime.UtcNow as its timestamp, whatever the caller set,
+                    // so a new id starts its 600 ms hold now. An existing id takes the new corners
+                    // and the same fresh timestamp, which restarts its hold.
+                    box_to_insert._timeStamp = DateTime.UtcNow;
                     _dict_of_boxes.AddOrUpdate(box_to_insert._object_id, box_to_insert, (key, existingVal) => {
                         existingVal._x1 = box_to_insert._x1;
                         existingVal._y1 = box_to_insert._y1;
